The three meal moment queries in this service proxy each spell out the same action description in full: the response URI, the three named and typed parameters, the expected result type, the dispatch and the cast. Only the action name and its URIs really differ. A contract adjustment has to be repeated three times, and a slip in one copy would compile and go unnoticed. Please keep that shared description in one place, so each query states only what is particular to it. The names, URIs, parameter order, results and exceptions that callers and the work function see must stay exactly as they are.

The proxy turns each of its three queries into an ActionInfo and hands that to _workFunc, then casts what comes back to ExchangeCollection. GetPlannableMealMomentsOnDate, GetSortedMealMomentsOnDatesToQuery and GetPlannableMealMomentsOnDateForPatient all do this with their own full copy of the construction. Reading them side by side, I find the same parameter array, the same typeof (ExchangeCollection), the same trailing null and the same cast in each.

What truly varies is small: the action name and the action URI. The response URI looks like a third variable, but in all three methods it is the action URI with "Response" on the end, so it carries no information of its own. The comment in GetSortedMealMomentsOnDatesToQuery already says as much, noting that only the action name and the two URIs built from it distinguish that operation from its neighbour.

The repetition matters because most of what is repeated is string literals that the compiler cannot check. The comment in the first method warns that the recorded parameter names are separate from the C# names and must be kept in step with the contract. That warning stands in one method but applies equally to three arrays. Somebody who changes "menuTargetGroup" in the array beside the comment can easily miss the other two, and nothing fails until a request is interpreted at the other end, probably far from this class.

I therefore want one private method, QueryMealMoments, that takes the action name, the action URI and the three arguments, builds the ActionInfo, calls _workFunc and casts the result. Each public query becomes a single return statement that supplies its name and URI and passes its arguments on. The warning about literals and the remark about the cast move with the code they describe, so they sit beside the only array and the only cast.

I considered sharing only the parameter array and leaving three ActionInfo constructions in place. That would fix the parameter names but would still repeat the result type, the null argument, the dispatch and the cast. Since all of those are identical too, stopping there leaves most of the awkwardness behind for no gain in clarity.

I also considered going further and composing the action URI from a common prefix and the action name. It would save one argument per call, but it would mean the full URI of an operation no longer appears anywhere as text. These URIs are identifiers that someone is likely to search for when tracing a message, so I prefer to keep each one whole in the method it belongs to. The response URI is different: a search for the action URI leads straight to the method, and the suffix rule is stated in the summary above the helper.

Taking GetSortedMealMomentsOnDatesToQuery as an example, suppose it is called with 5 March 2024, some reference r and some options o. Today the ActionInfo carries the name "GetSortedMealMomentsOnDatesToQuery", a URI ending in /GetSortedMealMomentsOnDatesToQuery, a second URI ending in /GetSortedMealMomentsOnDatesToQueryResponse, and then date, menuTargetGroup and options in that order. With the helper, the first two arrive as arguments, the third is the second plus "Response", which gives the same string character for character, and the array is built from the same three names, types and values.

The null case deserves a look because GetPlannableMealMomentsOnDateForPatient explicitly allows a null menuTargetGroup. Called with a null reference, it records an ActionParameterInfo named "menuTargetGroup", typed as HiXObjectReference, with a null value. The helper neither tests nor replaces the argument, and it states the type with typeof and does not ask the value for it, so the same entry results. The existing comment about a null going into the ActionInfo unchanged remains correct where it is.

Failures keep their shape as well. An object of another type returned by the work function still makes the cast throw InvalidCastException, and anything the work function itself throws still passes straight through, since the helper catches nothing. The one observable difference is an additional private frame in a stack trace, which I do not expect anything to depend on.

The public signatures and their attributes are not involved. The class id and AllowNull markers belong to the public methods, and I do not repeat them on the helper: it is private, it is not part of the contract, and putting AllowNull there would wrongly suggest that the allowance covers all three queries. Keeping the helper private also means that the surface offered through the interface is untouched.

Two pieces of prose need to follow the code. The overview at the top describes the shared shape, so it should say where that shape now lives and what each method still adds. The comment in GetSortedMealMomentsOnDatesToQuery speaks of "this ActionInfo", which no longer reads properly once the object is built elsewhere, so I reword it slightly while keeping its point that the name and URIs alone separate the two operations.

A test should construct the proxy with a work function that captures its ActionInfo and returns a known ExchangeCollection. For each of the three queries it should pin the action name, both URIs as complete literals, and the parameter names, types, values and order, then check that the very same collection comes back. Writing the response URI out in full in the expectation is important, because deriving it there by the same suffix rule would hide a mistake. A null reference through the patient query and a work function returning a plain object would cover the remaining two cases. How such a test reads those fields depends on what ActionInfo exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stands in for IMealMomentService by turning each of its three queries into an ActionInfo and
  * passing it to the synchronous work function given at construction. All three methods share one
- * shape. A date, a menu target group reference and query options are listed as named, typed
+ * shape, which lives in QueryMealMoments; a method adds only its own action name and action URI.
+ * There a date, a menu target group reference and query options are listed as named, typed
  * parameters in signature order, the expected ExchangeCollection type is recorded, and the
  * returned object is cast to that type. NewProxy builds instances, and NewProxyDelegate hands
  * NewProxy out as a CreateServiceProxyDelegate so a proxy can be created without naming this
@@ -46,25 +47,12 @@
             [HiXClassIdAttribute(ClassId = "NUT_MENUTARGETGROUP")] HiXObjectReference menuTargetGroup, 
             ServiceQueryOptions options)
         {
-            // The parameter names are string literals separate from the C# parameter names, so
-            // renaming a method parameter does not change the names recorded in the ActionInfo.
-            // Keep the literals in step with the contract.
-            var actionInfo = new ActionInfo(
+            return QueryMealMoments(
                  "GetPlannableMealMomentsOnDate",
                  "http://schemas.zenrenor.com/platformservices/servicecontract/IMealMomentService/GetPlannableMealMomentsOnDate",
-                 "http://schemas.zenrenor.com/platformservices/servicecontract/IMealMomentService/GetPlannableMealMomentsOnDateResponse",
-                 new ActionParameterInfo[]
-                     {
-                         new ActionParameterInfo("date", typeof (DateTime), date),
-                         new ActionParameterInfo("menuTargetGroup", typeof (HiXObjectReference), menuTargetGroup),
-                         new ActionParameterInfo("options", typeof (ServiceQueryOptions), options),
-                     },
-                 typeof (ExchangeCollection)
-             , null);
-
-            // Casts the work function's result; an object of any other type makes this throw
-            // InvalidCastException.
-            return (ExchangeCollection)_workFunc(actionInfo);
+                 date,
+                 menuTargetGroup,
+                 options);
         }
 
         public ExchangeCollection GetSortedMealMomentsOnDatesToQuery(
@@ -74,22 +62,14 @@
             ServiceQueryOptions options)
         {
             // Takes the same arguments as GetPlannableMealMomentsOnDate. Only the action name and
-            // the two URIs built from it differ, and those are the only fields in this ActionInfo
-            // that distinguish the two operations.
-            var actionInfo = new ActionInfo(
+            // the two URIs built from it differ, and those are the only fields in the resulting
+            // ActionInfo that distinguish the two operations.
+            return QueryMealMoments(
                  "GetSortedMealMomentsOnDatesToQuery",
                  "http://schemas.zenrenor.com/platformservices/servicecontract/IMealMomentService/GetSortedMealMomentsOnDatesToQuery",
-                 "http://schemas.zenrenor.com/platformservices/servicecontract/IMealMomentService/GetSortedMealMomentsOnDatesToQueryResponse",
-                 new ActionParameterInfo[]
-                     {
-                         new ActionParameterInfo("date", typeof (DateTime), date),
-                         new ActionParameterInfo("menuTargetGroup", typeof (HiXObjectReference), menuTargetGroup),
-                         new ActionParameterInfo("options", typeof (ServiceQueryOptions), options),
-                     },
-                 typeof (ExchangeCollection)
-             , null);
-
-            return (ExchangeCollection)_workFunc(actionInfo);
+                 date,
+                 menuTargetGroup,
+                 options);
         }
 
         public ExchangeCollection GetPlannableMealMomentsOnDateForPatient(DateTime date, 
@@ -100,10 +80,32 @@
         {
             // menuTargetGroup is marked AllowNull on this method, and the proxy adds no check of
             // its own, so a null reference goes into the ActionInfo unchanged.
-            var actionInfo = new ActionInfo(
+            return QueryMealMoments(
                 "GetPlannableMealMomentsOnDateForPatient",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IMealMomentService/GetPlannableMealMomentsOnDateForPatient",
-                "http://schemas.zenrenor.com/platformservices/servicecontract/IMealMomentService/GetPlannableMealMomentsOnDateForPatientResponse",
+                date,
+                menuTargetGroup,
+                options);
+        }
+
+        /// <summary>
+        /// Describes one meal moment query as an ActionInfo and runs it through the synchronous
+        /// work function. The response URI is the action URI followed by "Response".
+        /// </summary>
+        private ExchangeCollection QueryMealMoments(
+            string actionName,
+            string actionUri,
+            DateTime date,
+            HiXObjectReference menuTargetGroup,
+            ServiceQueryOptions options)
+        {
+            // The parameter names are string literals separate from the C# parameter names, so
+            // renaming a method parameter does not change the names recorded in the ActionInfo.
+            // Keep the literals in step with the contract.
+            var actionInfo = new ActionInfo(
+                actionName,
+                actionUri,
+                actionUri + "Response",
                 new ActionParameterInfo[]
                     {
                         new ActionParameterInfo("date", typeof (DateTime), date),
@@ -113,6 +115,8 @@
                 typeof (ExchangeCollection)
             , null);
 
+            // Casts the work function's result; an object of any other type makes this throw
+            // InvalidCastException.
             return (ExchangeCollection)_workFunc(actionInfo);
         }
     }
